In ManualSelectElectrodesObjects, the rule for which sheet a picked electrode belongs to is written out again at each step, including a condition that tests the same type twice. Make the rule exist once, so lookup, creation and joining cannot drift apart. Grouping results must stay exactly the same.

ManualSelectElectrodesObjects first puts the existing Sheets into a dictionary, then sorts each picked component into it. Multi-body electrodes use Electorde_ID plus "W" plus WorkpiecePosition, all others the plain Electorde_ID. That expression is spelled out when existing sheets are re-keyed, inside the ContainsKey test, when a new multi-body sheet is stored, and when a component joins an existing one. The type check also appears three times, and two of those compare Object_Type with ObjectTypeEnum.MultiBodiesElectrode on both sides of an ||, so the second half can never change the outcome. If one copy of the key is altered and another is not, a pick either misses its existing sheet or fails on the indexer.

I decide the type and the key once per picked component, then use that key for the test, the insertion and the join. The "W" format goes into a small private helper, because the loop over existing sheets has to produce the same text as the loop over picks. A local variable alone would leave those two loops with separate copies. The helper takes two strings, so it depends on neither the attribute class nor the type of WorkpiecePosition. Folding the plain case into it as well would need a flag from each caller, and that case is only the ID itself.

For a multi-body pick with ID "E5" at position 2, the present lines test for "E5W2", then either store a new sheet under "E5W2" or add the component to the one there. The new lines compute "E5W2" once and do the same. An ordinary pick with ID "E1" uses "E1" both before and after. The position is still read only for multi-body picks, since the conditional evaluates just the branch it needs; that matters if other components carry no usable multi-body attribute.

Storing the sheet moves below the two creation branches, so it still happens after AddMultiBodyElectrode returns or after the plain SheetData has its component and layer. A test should pin down four cases: a multi-body and an ordinary pick, each with and without a matching sheet. It should also check that two multi-body picks with the same ID but positions 1 and 2 end up on separate sheets.

@@ -232,6 +232,10 @@
 			GetWorkpieceName();
 			return true;
 		}
+		private static string GetMultiBodySheetKey(string electrodeId, string workpiecePosition)
+		{
+			return electrodeId + "W" + workpiecePosition;
+		}
 		public override bool ManualSelectElectrodesObjects()
 		{
 			Dictionary<string, SheetData> sheets = new Dictionary<string, SheetData>();
@@ -241,7 +245,7 @@
 			foreach (var item in Sheets)
 			{
 				if (item.ExistMultiBody)
-					sheets.Add(item.Attribute.Electorde_ID + "W" + item.MultiBodyElectrode.MultiBodyAttribute.WorkpiecePosition.ToString(), item);
+					sheets.Add(GetMultiBodySheetKey(item.Attribute.Electorde_ID, item.MultiBodyElectrode.MultiBodyAttribute.WorkpiecePosition.ToString()), item);
 				else
 					sheets.Add(item.Attribute.Electorde_ID, item);
 				foreach (var electrodeObject in item.ElectrodeNxObjects)
@@ -265,31 +269,31 @@
 				MultiBodyElectrodeAttribute multiBodyAttribute = PropertyTool.GetProperty<MultiBodyElectrodeAttribute>(comp);
 				// A sheet is created only when the key for the component's own type does not exist
 				// yet. Otherwise the component joins the sheet under the key for its own type.
-				if (!sheets.ContainsKey(attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode ? attribute.Electorde_ID + "W" + multiBodyAttribute.WorkpiecePosition.ToString() : attribute.Electorde_ID))
+				bool isMultiBody = attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode;
+				string sheetKey = isMultiBody
+					? GetMultiBodySheetKey(attribute.Electorde_ID, multiBodyAttribute.WorkpiecePosition.ToString())
+					: attribute.Electorde_ID;
+				if (!sheets.ContainsKey(sheetKey))
 				{
 					SheetData sheet = null;
 					//MultipleBody
-					if (attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode || attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode)
+					if (isMultiBody)
 					{
 						// A new multi-body sheet is built by AddMultiBodyElectrode; any other type
 						// gets a SheetData whose main layer is the component's layer.
 						sheet = AddMultiBodyElectrode(new NXObject[] { comp });
-						sheets.Add(attribute.Electorde_ID + "W" + multiBodyAttribute.WorkpiecePosition.ToString(), sheet);
 					}
 					else
 					{
 						sheet = new SheetData(attribute, this);
 						sheet.ElectrodeNxObjects.Add(comp);
 						sheet.MainElectrodeLayer = comp.Layer;
-						sheets.Add(attribute.Electorde_ID, sheet);
-					}
+					}
+					sheets.Add(sheetKey, sheet);
 				}
 				else
 				{
-					if (attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode || attribute.Object_Type == ObjectTypeEnum.MultiBodiesElectrode)
-						sheets[attribute.Electorde_ID + "W" + multiBodyAttribute.WorkpiecePosition.ToString()].ElectrodeNxObjects.Add(comp);
-					else
-						sheets[attribute.Electorde_ID].ElectrodeNxObjects.Add(comp);
+					sheets[sheetKey].ElectrodeNxObjects.Add(comp);
 				}
 			}
 			// Sheets becomes the merged set, keeping earlier sheets and adding or extending ones
